The Add node handles a terminal that is neither an input nor an output inconsistently. When asked for configurable terminal capabilities, it treats such a terminal as an input. When asked for the terminal's help id, it treats the same terminal as the sum output. Both answers are wrong, and nothing tells the caller so. Both requests should instead fail with an ArgumentException whose message gives the terminal's type, the node kind and the unexpected direction, so that a badly built terminal is easy to trace. Results for input and output terminals must stay exactly as they are.

Two methods in this class choose their answer from terminal.Direction, and each tests only one value. GetConfigurableTerminalCapabilities compares with Direction.Output and sends everything else to the base class. TerminalHelpIdentifier compares with Direction.Input and returns ".sum" for everything else. Each is correct as long as every terminal is an input or an output, but neither checks that assumption.

The two fallbacks also point in opposite directions. A terminal whose Direction is neither value counts as an input in the first method and as an output in the second. The comment in the capabilities method says that inputs use the base class capabilities, so the fallback there was meant for inputs only. The comment in the help method likewise speaks only of an input and an output. The code accepts more than its comments describe.

Take a terminal with some third direction value. Under the present lines, GetConfigurableTerminalCapabilities hands it to the base method, and TerminalSpecificKind returns SpecificKind followed by ".sum". The caller therefore gets a help id for the sum output, although the terminal is no such thing. Under the new lines both calls throw an ArgumentException, and its message contains the terminal's type name, the node's SpecificKind and the direction value. The parameter name on the exception is "terminal" in both cases.

For an ordinary input terminal nothing changes. TerminalSpecificKind still returns SpecificKind followed by ".input", and the capabilities still come from base.GetConfigurableTerminalCapabilities. For an output terminal the help id still ends in ".sum", and the capabilities are still the shared _addCapabilities instance. Both methods now name each direction explicitly and reach the throw only when neither comparison matches.

I considered giving an unexpected terminal a softer answer, for example returning the bare SpecificKind as its help id. That would hide the mistake again, and it offers no equivalent for the capabilities method, where any returned object claims something about how the terminal can be configured. Making both methods fall back to the same direction would remove the inconsistency, but it would still be a guess. An exception is the only result that is both consistent and honest.

ArgumentException fits better than an invalid-operation exception, because the fault lies in the terminal that the caller passes and not in the state of the Add node. I build it in one private method, CreateUnexpectedDirectionException, so that both places report the same facts in the same words. That method takes the terminal as object and the direction separately, because the two callers hold differently typed parameters, ConfigurableTerminal and Terminal, and I do not want to rely on how those types are related. It formats with the invariant culture, since the text is a diagnostic for developers.

The message includes the runtime type name because the direction alone says little about where the terminal came from. SpecificKind is included so that the node is identifiable when the message turns up in a log without its stack trace. The format string sits beside ElementName as a constant, which keeps the formatting method short. The class now needs System for ArgumentException and System.Globalization for CultureInfo.

The main risk is a caller that passes such a terminal today and gets by with the wrong answer, since it will now see an exception. I think that is unlikely: elsewhere in the program ReplaceArraySubset creates its NodeTerminal objects with an explicit Direction.Input, and the terminals of an arithmetic node are probably built in a similar way. It still has to be checked whether anything asks for a help id or capabilities before a terminal has its final direction. The help lookup probably runs from the user interface, so that path deserves the closest look.

A null terminal is a separate matter, and I leave it alone. Both methods read terminal.Direction first, before and after the change, so null fails with the same NullReferenceException as it does now. The new exception covers only a terminal that exists but has an unusable direction. I add an exception tag to the documentation of both public overrides, because a caller cannot learn about this failure from the inherited text, and to the private help method for the same reason.

Tests should pin the two valid directions first: ".input" and ".sum" as endings of the help id, the same capabilities object for two output terminals, and the base result for an input. Then a terminal with a third direction value should make both public methods throw ArgumentException with "terminal" as the parameter name. It is worth asserting that the message contains the direction value and the terminal's type name, but not the full sentence, so that the wording can still be improved later.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -18,6 +20,13 @@
         private const string ElementName = "Add";
 
         /// <summary>
+        /// Format of the error for a terminal that is neither an input nor an output.
+        /// Arguments: terminal type name, node kind, terminal direction.
+        /// </summary>
+        private const string UnexpectedDirectionMessage =
+            "A terminal of type '{0}' on node '{1}' has direction '{2}', but only input and output terminals are supported.";
+
+        /// <summary>
         /// Constructs an Add element with double-typed terminals.
         /// </summary>
         public Add() : base(30, 30, 15, SolvaNia.Double)
@@ -33,10 +42,19 @@
             ConfigurableTerminalCapabilities.CreateExactOperatorCapabilities(ConfigurableTerminalOperatorClass.Add, FixedPointOutputFormula.AddFormula, true, true);
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">The terminal is neither an input nor an output.</exception>
         public override ConfigurableTerminalCapabilities GetConfigurableTerminalCapabilities(ConfigurableTerminal terminal)
         {
-            // Inputs use the base class capabilities.
-            return (terminal.Direction == Direction.Output) ? _addCapabilities : base.GetConfigurableTerminalCapabilities(terminal);
+            if (terminal.Direction == Direction.Output)
+            {
+                return _addCapabilities;
+            }
+            if (terminal.Direction == Direction.Input)
+            {
+                // Inputs use the base class capabilities.
+                return base.GetConfigurableTerminalCapabilities(terminal);
+            }
+            throw CreateUnexpectedDirectionException(terminal, terminal.Direction, nameof(terminal));
         }
         #endregion
 
@@ -75,6 +93,24 @@
         #endregion
 
         /// <summary>
+        /// Creates the exception for a terminal whose direction this node cannot handle.
+        /// </summary>
+        /// <param name="terminal">The offending terminal</param>
+        /// <param name="direction">The direction of the offending terminal</param>
+        /// <param name="parameterName">The name of the parameter that received the terminal</param>
+        /// <returns>The exception to throw</returns>
+        private ArgumentException CreateUnexpectedDirectionException(object terminal, Direction direction, string parameterName)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                UnexpectedDirectionMessage,
+                terminal.GetType().Name,
+                SpecificKind,
+                direction);
+            return new ArgumentException(message, parameterName);
+        }
+
+        /// <summary>
         /// Gets the specific kind of the node.
         /// </summary>
         public override string SpecificKind
@@ -87,13 +123,24 @@
         /// <summary>
         /// Every input shares one help id, since a growable node may have any number of inputs.
         /// </summary>
+        /// <exception cref="ArgumentException">The terminal is neither an input nor an output.</exception>
         private string TerminalHelpIdentifier(Terminal terminal)
         {
             // If an input, we consider this to be the 'input' help id. If an output, it's considered to be the 'sum' help id.
-            return (terminal.Direction == Direction.Input) ? ".input" : ".sum";
+            if (terminal.Direction == Direction.Input)
+            {
+                return ".input";
+            }
+            if (terminal.Direction == Direction.Output)
+            {
+                return ".sum";
+            }
+            // No help id exists for any other direction, so report it rather than point to the wrong help.
+            throw CreateUnexpectedDirectionException(terminal, terminal.Direction, nameof(terminal));
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">The terminal is neither an input nor an output.</exception>
         public override string TerminalSpecificKind(Terminal terminal)
         {
             // Compute the help ID from the terminal direction.
